The grip of a view label only behaves for plain horizontal text on a polyline lying flat in the world plane. When the label's first text is rotated, the grip sits beside the text instead of on its middle. When the polyline is flipped over or lies in another plane, dragging the grip sends the label somewhere other than where the cursor went. Users need the grip to sit on the middle of the text and the label to follow the drag in any orientation. Flat labels must keep moving exactly as they do now.

Two pieces of geometry are wrong here, and both come from the same assumption: that everything about a view label is aligned with the world X and Y axes. One decides where the Text1 grip is placed, the other decides where the polyline goes when that grip is dragged. Together they make up what the user experiences as the grip, so I treat them as one problem.

The placement code takes the text's GeometricExtents, works out a width and a height from them, and then adds half of each to _dbtext.Position. That is right only when Position is the lower left corner of the extents. The existing comment picks exactly that case: extents from (10,5) to (30,9), position (10,5), grip at (20,7). Nothing in the calculation checks that the position and the corner agree.

Rotation breaks it. Take the same text, 20 long and 4 high, still positioned at (10,5), but turned by 90 degrees. It now runs upwards and lies to the left of its position, so its extents go from (6,5) to (10,25). The present lines get a width of 4 and a height of 20 and put the grip at (12,15), which is outside the text altogether. The middle of those extents is (8,15), and that is where the grip belongs.

The extents already hold the whole answer, so the position does not need to take part. Half the diagonal added to the minimum point gives the middle for every rotation, because the box around a rotated rectangle shares its centre. I could correct the old formula by turning the half width and half height by the text's rotation, but the extents are already measured after rotation, so I would first have to recover the unrotated size. That is more work for the same point.

The drag has a different cause. GetPoint3dAt returns a vertex in world coordinates, and the offset is a world vector as well, so their sum is a world point. SetPointAt, however, expects a 2D point in the polyline's own coordinate system, the one defined by its normal. The conversion through SupportClass.Point3dTo2d probably just keeps X and Y, which is what the comment beside it suggests. World X and Y are the stored X and Y only while the normal is the world Z axis.

Suppose the polyline is flipped, with normal (0,0,-1). Its own X axis then points along negative world X while its Y axis stays as it is, so a vertex stored as (10,5) is at (-10,5,0) in the world. Dragging by (5,0,0) should bring it to (-5,5,0). The present lines store (-5,5), which in the world is (5,5,0), so the label travels 15 instead of 5. If I turn the offset into the polyline's axes first, it becomes (-5,0), the stored vertex becomes (5,5), and the world point is (-5,5,0) as intended.

A polyline standing upright shows the same fault in another form. With normal (0,-1,0) the stored Y is world Z, so a vertex stored as (10,5) is at (10,0,5). A drag of (0,0,3) leads today to the stored point (10,0), which drops the vertex by 5 when it should rise by 3. With the converted offset (0,3) the result is (10,8), which is the right height.

I prefer converting the offset to converting the finished world point. The stored vertices can be read directly with GetPoint2dAt, so only one vector needs transforming, and it is the same for both vertices. Matrix3d.WorldToPlane with the polyline's normal gives precisely that rotation. The normal does not change while vertices are set, so I can compute the offset once ahead of the loop and use it for every grip in it.

Some behaviour has to stay put. Only vertices 0 and 1 move, and the label data is still written back after them. A drag component along the normal has no place in a 2D vertex and is dropped, just as the Z part of the offset has no effect on a flat polyline today. For a flat polyline the converted offset has the same X and Y as the original, so a vertex at (0,0) dragged by (5,0,0) still ends at (5,0).

One small shift is worth knowing about. Horizontal text whose extents start below its position, for instance because a letter reaches under the baseline, gets its grip slightly lower than before. That is simply the true middle. The method signatures do not change, which matters because the base grip overrule constructs this class and forwards its own arguments to both methods. The opening description and the comments beside the two calculations have to state the new rules, since the old wording only covers the flat case.

Tests need a running drawing host, since extents and normals come from real entities. I would pin the grip for horizontal text at the middle of its extents, then for the same text at 90 degrees. For the drag I would check the world positions of the first two vertices after moving a flat, a flipped and an upright polyline, and confirm that each moves by the drag offset when that offset lies in its plane. One further case with an offset along the normal should leave the vertices where they are.

@@ -1,9 +1,10 @@
 /*
  * Supplies grips for polylines carrying view-label data and moves the label when its grip is
  * dragged. GetGripPoints reads the label, rebuilds its entities and places one Text1 grip at the
- * middle of the first text. MoveGripPointsAt reads the label again and, for a Text1 grip, shifts
- * the polyline's first two vertices by the drag offset and writes the label back. Polylines
- * without usable label data fall through to the base behaviour.
+ * middle of the first text's extents, however the text is turned. MoveGripPointsAt reads the
+ * label again and, for a Text1 grip, shifts the polyline's first two vertices by the drag offset,
+ * taken in the polyline's own plane, and writes the label back. Polylines without usable label
+ * data fall through to the base behaviour.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +34,12 @@
 
                 // The first entity from GetEntities must be a DBText for this cast to succeed.
                 DBText _dbtext = (DBText)_entitiesOfViewLabel[IndexOfEnt];
-                Point3d _dbtextMaxPt = _dbtext.GeometricExtents.MaxPoint;
-                Point3d _dbtextMinPt = _dbtext.GeometricExtents.MinPoint;
 
-                // Extents from (10,5) to (30,9) give width 20 and height 4, so a text position of
-                // (10,5) puts the grip at (20,7).
-                double _width = Math.Abs(_dbtextMaxPt.X - _dbtextMinPt.X);
-                double _height = Math.Abs(_dbtextMaxPt.Y - _dbtextMinPt.Y);
+                // Extents from (10,5) to (30,9) put the grip at (20,7). The text position is left
+                // out, since it is not the lower left corner of the extents once the text is rotated.
+                Point3d _textMiddle = GetExtentsMiddle(_dbtext.GeometricExtents);
 
-                ViewLabelMoveGripClass _gripmove = new ViewLabelMoveGripClass(SupportClass.Point3dIncrease(_dbtext.Position, _width / 2, _height / 2, 0), GripTypeEnum.Text1);
+                ViewLabelMoveGripClass _gripmove = new ViewLabelMoveGripClass(_textMiddle, GripTypeEnum.Text1);
                 grips.Add(_gripmove);
                 IndexOfEnt++;
 
@@ -53,6 +51,10 @@
             base.GetGripPoints(entity, grips, curViewUnitSize, gripSize, curViewDir, bitFlags);
         }
 
+        /// <summary>
+        /// The entity must be a Polyline, since it is cast without a check. The offset is in world
+        /// coordinates, whatever plane the polyline lies in.
+        /// </summary>
         public override void MoveGripPointsAt(Entity _ent, GripDataCollection grips, Autodesk.AutoCAD.Geometry.Vector3d offset, MoveGripPointsFlags bitFlags)
         {
             if (grips.Count == 0)
@@ -70,6 +72,10 @@
                 {
                     if (pline.NumberOfVertices > 1)
                     {
+                        // The normal stays the same while vertices move, so one conversion serves
+                        // every grip.
+                        Vector2d planeOffset = GetOffsetInPlane(pline, offset);
+
                         // Every grip in the collection must be a ViewLabelGripClass, as the loop
                         // casts each one.
                         foreach (ViewLabelGripClass gripView in grips)
@@ -78,11 +84,12 @@
                             {
                                 case GripTypeEnum.Text1:
                                     {
-                                        // Only vertices 0 and 1 move, so with offset (5,0,0) a
-                                        // vertex at (0,0) ends at (5,0). SetPointAt takes 2D
-                                        // points, hence the conversion.
-                                        pline.SetPointAt(0, SupportClass.Point3dTo2d(pline.GetPoint3dAt(0) + offset));
-                                        pline.SetPointAt(1, SupportClass.Point3dTo2d(pline.GetPoint3dAt(1) + offset));
+                                        // Only vertices 0 and 1 move. On a flat polyline offset
+                                        // (5,0,0) takes a vertex at (0,0) to (5,0). GetPoint2dAt
+                                        // and SetPointAt both work in the polyline's own axes, so
+                                        // the offset must be in them too.
+                                        pline.SetPointAt(0, pline.GetPoint2dAt(0) + planeOffset);
+                                        pline.SetPointAt(1, pline.GetPoint2dAt(1) + planeOffset);
                                         XDataClass.XDataUpdate(ref pline, _viewlabel);
                                         break;
                                     }
@@ -94,5 +101,26 @@
             }
             base.MoveGripPointsAt(_ent, grips, offset, bitFlags);
         }
+
+        /// <summary>
+        /// Middle of the extents in world coordinates. The box around a rotated text has the same
+        /// middle as the text itself.
+        /// </summary>
+        private static Point3d GetExtentsMiddle(Extents3d extents)
+        {
+            Vector3d _diagonal = extents.MaxPoint - extents.MinPoint;
+            return extents.MinPoint + _diagonal / 2;
+        }
+
+        /// <summary>
+        /// Turns a world offset into the 2D axes in which the polyline stores its vertices. The part
+        /// along the normal is dropped, so the polyline stays in its plane.
+        /// </summary>
+        private static Vector2d GetOffsetInPlane(Polyline pline, Vector3d offset)
+        {
+            // With normal (0,0,-1) the X axis is reversed, so (5,0,0) becomes (-5,0).
+            Vector3d _ownOffset = offset.TransformBy(Matrix3d.WorldToPlane(pline.Normal));
+            return new Vector2d(_ownOffset.X, _ownOffset.Y);
+        }
     }
 }
